Drawing questions for a question type that already has a section on the paper appends a second section with the same theme number, e.g. "14:1,2;14:7,9;". The paper should keep one section per type, with the newly drawn ids added to it.

Today the write-back builds the new value by plain concatenation: `titles + themeId + ":" + string.Join(",", drawn) + ";"`. The earlier parse splits titles into sections only to collect the ids already on the paper. It never checks whether `themeId` already heads one of those sections.

That causes trouble when questions of a type are drawn a second time, which happens whenever `PaperTitleNumberManager` calls `UpdateTitles` again for the same type. With titles "14:1,2;", theme 14 and drawn ids 7,9, the stored value becomes "14:1,2;14:7,9;". The format says "themeID:id,id,…;", so a reader that expects one section per theme would probably see only part of the questions or list the type twice. The desired result is "14:1,2,7,9;".

I keep the sections produced by the parse step as a list and reuse it for the write. I do not split the string a second time or search the raw string for the prefix. A raw search for "14:" would also match inside "114:" or in the middle of an id list. Matching with `StartsWith(themeId + ":")` on whole sections avoids that. `FindIndex` gives the position of an existing section. If one exists, the drawn ids are appended to it after a comma. Otherwise a new section is added at the end. The sections are then joined with ";" and a trailing ";" is added.

Some edge cases need care:
- The order of the existing sections is unchanged.
- A section without ':' never matches the prefix, so it is kept as it is.
- `themeId` cannot be empty at the write, because an empty candidate list returns before it.
- Because `RemoveEmptyEntries` is used, the rebuilt value drops stray empty sections.
- Titles that lack a trailing ';' are normalised. For example, "12:1,2" with theme 14 and ids 7,9 now gives "12:1,2;14:7,9;" instead of the run-together "12:1,214:7,9;".
- The new-theme case is otherwise unchanged: "12:1,2;" with 14 and 7,9 still gives "12:1,2;14:7,9;".

A test should cover three cases: merging into an existing section, appending a new section, and a theme number that is a suffix of another, such as "114:3;" with theme 14.

@@ -46,10 +46,12 @@
 			// Convert.ToString turns a missing row or a NULL titles value into an empty string, so
 			// parsing below starts with nothing on the paper.
 			string titles = Convert.ToString(cmd.ExecuteScalar());
+			// The sections are kept so the write-back can extend the section of the same theme.
+			List<string> sections = titles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 			List<string> onPaper = new List<string>();
 			// Collects every id already on the paper. For example, "12:1,2,3;14:4,5;" gives
 			// 1,2,3,4,5. A section without ':' has IndexOf -1, so the whole section is taken.
-			foreach (string section in titles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string section in sections)
 				onPaper.AddRange(section.Substring(section.IndexOf(':') + 1).Split(','));
 
 			cmd = new SqlCommand();
@@ -85,8 +87,15 @@
 			cmd = new SqlCommand();
 			cmd.Connection = cn;
 			cmd.CommandText = "UPDATE paperInformation SET titles=@titles WHERE paperID=@paperID";
-			// For example, titles "12:1,2;", theme 14 and drawn ids 7,9 give "12:1,2;14:7,9;".
-			cmd.Parameters.AddWithValue("@titles", titles + themeId + ":" + string.Join(",", drawn) + ";");
+			// The drawn ids join the section of the same theme when the paper already has one,
+			// otherwise a new section is added at the end. For example, titles "12:1,2;", theme 14
+			// and drawn ids 7,9 give "12:1,2;14:7,9;", while titles "14:1,2;" give "14:1,2,7,9;".
+			int sectionIndex = sections.FindIndex(section => section.StartsWith(themeId + ":"));
+			if (sectionIndex >= 0)
+				sections[sectionIndex] += "," + string.Join(",", drawn);
+			else
+				sections.Add(themeId + ":" + string.Join(",", drawn));
+			cmd.Parameters.AddWithValue("@titles", string.Join(";", sections) + ";");
 			cmd.Parameters.AddWithValue("@paperID", paperId);
 			cmd.ExecuteNonQuery();
 		}
